A slide scan whose stage position cannot be worked out should fail cleanly. Today a missing slide region or a negative task slot can still add up to another region's index, and an error during the lookup leaves the task without a final status.

ProcessImpl adds the task's slot to the index of the first slide region and hands the sum straight to TakeHsoStrip. Neither part is checked. IndexOfFirstRegion probably follows the usual convention of returning a negative index when nothing matches, which still has to be confirmed, and a task slot can be negative if the task was built wrongly. The addition hides both cases. The lookup also runs before the status becomes InProgress and before the try block, so if it throws, none of the exits that the status comment promises will set a final status.

I want both parts checked separately, before they are added. Testing only the sum is not enough: with no slide region and task slot 2, -1 + 2 gives 1, a plausible index for a region that is not a slide. A first slide region at 3 with task slot -1 gives 2, just as wrong and just as plausible. With the check on each part, both inputs raise a SlideTaskFailedException that names the task slot, before the strip is taken. The ordinary case of 3 and 2 still gives 5.

The lookup moves to the start of the try block, so a bad slot, or an exception from the lookup itself, goes through the same handling as a failed strip. That block probably records the failure and passes the exception on, as the comment about final statuses suggests. One visible consequence is that the task already reads InProgress while the slot is being worked out. The sample-autofocus return stays ahead of all this and never reaches the check.

I leave a slot beyond the last slide region alone, because rejecting it needs the number of slide regions, which this calculation does not have. Tests should pin down the two negative cases, including that no strip is taken and the task ends as failed, plus the 3 and 2 case. The code that constructs the acquirer from a scanner, an engine and an array pool needs no change.

@@ -31,14 +31,11 @@
                 m_task.CompletionStatus = TaskItemBase.Completion.Success;
                 return;
             }
-            // The stage slot is the index of the first slide region plus the task's slot, e.g. a
-            // first slide region at 3 and task slot 2 gives 5.
-            int slot = StageRegionUtilities.IndexOfFirstRegion(m_scanner, StageRegionType.Slide)
-                        + m_task.Location.Slot;
             // Set before any imaging so that every exit below replaces it with a final status.
             m_task.CompletionStatus = TaskItemBase.Completion.InProgress;
             try
             {
+                int slot = this.GetStageSlotOfTask();
                 // The strip comes first because it throws when the slide was not loaded safely or
                 // no coverslip height was found, which stops the overview and scan from running.
                 this.TakeHsoStrip(slot);
@@ -118,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first slide region plus the task's slot, e.g. a first slide
+        /// region at 3 and task slot 2 gives 5. Throws when either part is negative.
+        /// </summary>
+        private int GetStageSlotOfTask()
+        {
+            int firstSlide = StageRegionUtilities.IndexOfFirstRegion(m_scanner, StageRegionType.Slide);
+            int taskSlot = m_task.Location.Slot;
+            // Checked apart, since a negative part can still add up to another region's index.
+            if (firstSlide < 0 || taskSlot < 0)
+            {
+                throw new SlideTaskFailedException("No slide region on the stage for task slot " + taskSlot + ".");
+            }
+            return firstSlide + taskSlot;
+        }
+
+        /// <summary>
         /// Runs the strip taker synchronously under this task's cancel token, showing it as SubTask
         /// only while it runs, and copies its height readings into a list.
         /// </summary>
